Fetching a line for the ancient personality does more work than it needs to. Every request that finds a line searches the shared dialogue table twice, and on older Mono runtimes each search can also allocate garbage just to hash and compare the enum key. Building the table is wasteful too, since it starts empty and has to grow repeatedly as it fills. Make lookups search once without allocating, and make a build avoid the repeated growth. Every line, the empty result for types without one, and rebuild behaviour must stay as they are.

GetDerivedDialogueString is the path every spoken line of this personality goes through, so it is the place where small per-call costs add up. Once the table exists, the method asks ContainsKey whether the type is present and then reads the same type back through the indexer. Both calls hash the key, pick a bucket and walk it. The answer from the first call already locates the entry, and the second call throws that away and starts over.

The second cost is less obvious because it sits in how the table is created. The field is assigned a new Dictionary keyed by DialogueType with no arguments, so it uses the default equality comparer for that enum. On the older Mono runtimes that Unity has shipped, that default comparer treats an enum as an object: it boxes the key to hash it and boxes again to compare. Newer runtimes handle enums specially, so I only claim this for the older ones, but the code should not depend on which one it runs on.

Those boxes are small, but they are garbage, and in a game garbage is paid for later as a collection pause at a moment nobody chose. A found line goes through the boxing twice over, since ContainsKey and the indexer each do their own hashing and comparing. That makes the two problems multiply each other, which is why I want to deal with them together.

The third cost is in the build. A dictionary created without a capacity starts with almost no room and grows as entries arrive, and each growth allocates larger arrays and moves everything already stored. CreateDerivedDialogueDictionary fills the table with a long run of Add calls, so it goes through several of those steps every time. It also runs again in full whenever somebody calls it directly, so this is not strictly a one-time cost.

For the lookup I use TryGetValue with a local named line. It does the hash and the bucket walk once and hands back the stored string along with the yes or no. When it says no, control falls through to the existing return of string.Empty, so a type without an entry still gives the caller an empty string and never an exception.

For the key I add a small private nested class, DialogueTypeComparer, implementing IEqualityComparer for DialogueType. Equals compares the two enum values with the == operator, and GetHashCode casts the value to int. Neither needs an object, so nothing is boxed. The class has no state, so a single static readonly instance serves every table that gets built. IEqualityComparer lives in the same namespace as Dictionary, so no further import is needed.

For the build I pass a starting capacity, InitialDialogueCapacity, set to 160. That is a little above the number of Add calls in the method. It is only a hint: if the list outgrows it, the dictionary grows as it always has, and if the list shrinks, a few slots sit unused. No lookup result depends on the number. Since a stale number would quietly bring the growth back, I also mention it in the comment at the last Add, where someone extending the list is likely to look.

I consider replacing the dictionary with an array indexed by the enum value, which would be faster still. The field is protected, though, and its comment says subclasses see this same table and can replace it. Changing its type would break any subclass that does so, and an array would also assume that the enum values are small and dense, which still has to be checked elsewhere. Keeping a Dictionary of DialogueType to string avoids both concerns.

Another option is to clear and refill the existing table on a rebuild instead of allocating a new one. It would save an allocation, but anyone holding a reference to the earlier table would suddenly see it emptied. The present line gives each build a fresh dictionary, and I keep that. The assignment also stays ahead of the Add calls, so the new table is visible through the field while it fills, exactly as the comment there says.

Take MoneyDemandRejectPostHaggle with the table already built. Under the present lines, ContainsKey hashes it and finds it, then the indexer hashes it and finds it again, and the method returns "WHAT?! REFUSING, AFTER SUCH PLEADING AND WHINING?! WHO DOES THOU THINK I AM, FOOL?!". Under the new lines, TryGetValue finds it once, using the int value as the hash, and line holds that same text, which is returned. The result is identical and half of the searching is gone.

Now take a type that has no Add. At present ContainsKey returns false after one search and the method returns string.Empty. With the new lines TryGetValue returns false after one search, line is left null, and the same string.Empty comes back because line is never returned on that branch. The number of searches does not change here; the gain is only that the key is no longer boxed on runtimes where the default comparer does that.

A few corners deserve care. If a subclass stores a null string under some key, the indexer returns that null today, and TryGetValue reports success and gives the same null, so the two agree. If a subclass puts its own dictionary in the field, that table keeps whatever comparer it was made with, and the single search still works on it. Duplicate keys are still rejected by Add, because the comparer calls two values equal exactly when the enum values are equal.

The cast to int is safe for hashing even if the enum were declared over a wider type, since a truncated hash can only cause a collision, and Equals then settles the matter on the full value. Negative values are fine too, because the dictionary masks the sign bit before choosing a bucket. The comparer has nothing to initialise beyond its own instance, which exists before any instance of the component can ask for a line.

A test should pin the observable contract: MoneyDemandRejectPostHaggle returns its exact text, a type without an entry returns an empty string, and both still hold after a second direct call to CreateDerivedDialogueDictionary. On the performance side, the useful check is to warm the table, request one line many times and confirm in the Unity profiler that the calls allocate no managed memory. I would run that on the oldest runtime the project supports, since that is where the boxing is most likely to appear.

@@ -5,6 +5,11 @@
  * it, building it on first use if nothing has done so yet. A lookup for a type with no entry
  * returns an empty string instead of throwing, so callers need not check for the key. The strings
  * still hold their %n and %0 tokens, which this class leaves untouched.
+ *
+ * Lookups happen far more often than builds, so the table is set up to make them cheap. It is
+ * created with its own DialogueType comparer, which keeps enum keys from being boxed on runtimes
+ * whose default comparer does that, and each request searches it only once. It is also created
+ * with room for all its entries, so a build does not have to grow it along the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +39,12 @@
 	public override void CreateDerivedDialogueDictionary()
 	{
 		// This is assigned before any Add, so the new, empty dictionary is already visible through
-		// the field while the entries below are being added.
-		m_derivedDialogue = new Dictionary<DialogueType, string>();	
+		// the field while the entries below are being added. The capacity spares the table from
+		// growing and rehashing while it fills, and the comparer is the one every later lookup in
+		// this table uses.
+		m_derivedDialogue = new Dictionary<DialogueType, string>(
+			InitialDialogueCapacity,
+			m_dialogueTypeComparer);
 		// Talk entries. The two intro lines and TalkSuccess carry the %n token. It is stored
 		// literally, and nothing in this class replaces it, so whatever shows these strings has to
 		// fill it in.
@@ -226,13 +235,17 @@
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAccept, "WHAT? YOU REFUSE TO SACRIFICE TO %n? HAVE MORTALS FORGOTTEN MY NAME?");
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAnger, "THINE PIETY IS SORELY LACKING, TO VALUE SUCH NONSENSE OVER MY FAVOR!");
 		// This is the last Add; when the method returns, the field holds every entry listed above.
+		// When the list gets longer, check that InitialDialogueCapacity still covers it. Too small
+		// a value is harmless to the result, but the table then has to grow during the build.
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle, "WHAT?! REFUSING, AFTER SUCH PLEADING AND WHINING?! WHO DOES THOU THINK I AM, FOOL?!");
 	}
 
 	/// <summary>
 	/// Returns the text for one DialogueType from the shared table. A null field triggers a full
-	/// build first, so the first caller pays the cost and later calls only do the lookup. A type
-	/// with no entry yields string.Empty instead of throwing.
+	/// build first, so the first caller pays the cost and later calls only do the lookup. That
+	/// lookup is a single search of the table, whether or not the type is found, and allocates
+	/// nothing when the table was built by this class. A type with no entry yields string.Empty
+	/// instead of throwing.
 	/// </summary>
 	public override string GetDerivedDialogueString(DialogueType type)
 	{
@@ -245,11 +258,14 @@
 			CreateDerivedDialogueDictionary();
 		}
 		
-		// Checking first keeps the indexer from throwing KeyNotFoundException for a type this
-		// personality has no line for.
-		if(m_derivedDialogue.ContainsKey(type))
+		// TryGetValue answers "is it there" and "what is it" with one search, where ContainsKey
+		// followed by the indexer would hash the key and walk its bucket twice. It also reports a
+		// type this personality has no line for by returning false, not by throwing
+		// KeyNotFoundException.
+		string line;
+		if(m_derivedDialogue.TryGetValue(type, out line))
 		{
-			return m_derivedDialogue[type];
+			return line;
 		}
 		
 		return string.Empty;
@@ -260,4 +276,43 @@
 	/// and can replace it.
 	/// </summary>
 	protected static Dictionary<DialogueType, string> m_derivedDialogue = null;
+	
+	/// <summary>
+	/// Starting capacity of the table, a little above the number of Add calls in
+	/// CreateDerivedDialogueDictionary. It is a hint and not a limit: the dictionary still grows if
+	/// the list outgrows it, and no lookup result depends on it.
+	/// </summary>
+	private const int InitialDialogueCapacity = 160;
+	
+	/// <summary>
+	/// The comparer handed to every table this class builds. It holds no state, so one instance is
+	/// enough however often the table is rebuilt.
+	/// </summary>
+	private static readonly DialogueTypeComparer m_dialogueTypeComparer = new DialogueTypeComparer();
+	
+	/// <summary>
+	/// Compares and hashes DialogueType keys as plain values. The default comparer on older Mono
+	/// runtimes goes through object for enum keys and so allocates on each lookup; this one never
+	/// does. Two keys are equal exactly when their enum values are equal, the same rule the
+	/// default comparer follows.
+	/// </summary>
+	private sealed class DialogueTypeComparer : IEqualityComparer<DialogueType>
+	{
+		/// <summary>
+		/// True when both keys are the same enum value.
+		/// </summary>
+		public bool Equals(DialogueType x, DialogueType y)
+		{
+			return x == y;
+		}
+		
+		/// <summary>
+		/// Uses the numeric value itself as the hash. Calling GetHashCode on the enum instead
+		/// could box it, which is what this class exists to avoid.
+		/// </summary>
+		public int GetHashCode(DialogueType type)
+		{
+			return (int)type;
+		}
+	}
 }
